Inside the pulse control, the test for whether AM pulsing is selected is spelled out twice with the fully qualified pulse type name: once in Apply to pick the AM command, and once in the hardware pulse mode mapping. The two event raisers also repeat the same check-then-invoke body. If the AM rule ever changes, it has to be changed in two places that can drift apart. The class should define "AM pulsing is selected" once and raise its pulse events one way. Every command sent, every value returned and every event fired must stay exactly as it is today.

Two separate members decide how to behave from whether `_toneSwitchPulseType` equals `ZenveNo.GeneralHardware.Audiometer.PulseType.AmPulse`. Apply uses it to choose between `ImmiSetAMPulseSettings` and the mode switch over `ImmiSetPulsedSettings` and `ImmiSetAlternatingPulsedSettings`. `ToHardwarePulseMode` uses it to decide whether the mode is passed as its raw numeric value or remapped so that BurstOff becomes 2 and BurstOn becomes 1. The channel calls `ToHardwarePulseMode` with the stored `PulseMode` when it sends `SetToneSwitch`, and Apply always ends with `_channel.ApplyToneSwitchMode()`. So one Apply runs both decisions, and they must agree. Right now they agree only because the same long comparison has been typed out twice.

I want that comparison to live in one private read-only property, `IsAmPulseType`, and have both members read it. A private property fits better than a helper method that takes the type, because both callers test the stored field and never some other value. It also drops one of the two spelled-out qualified names. I am not adding a using alias for the pulse type to shorten the rest. The file qualifies that name deliberately, probably because an imported namespace has a type with the same name, and the class also has a property called `PulseType`. An alias would bring name-resolution questions that this refactor does not need.

`ToHardwarePulseMode` also reads more awkwardly than it has to. It returns early for AM, then runs a switch whose default branch repeats the same `(short) mode` cast. I will turn it into one guarded block. When AM pulsing is not selected, BurstOff returns 2 and BurstOn returns 1. Every other path falls through to a single `return (short)mode;`. The comment above the method still describes this mapping accurately, so it stays as it is.

Here are two examples. Suppose the type is not AM and the mode is `PulseMode.BurstOff`. Today the early check fails, the switch matches BurstOff, and the method returns 2. Afterwards `IsAmPulseType` is false, the first inner test matches, and it returns 2. Now suppose the type is AM and the mode is BurstOff. Today the early branch returns the enum's own numeric value cast to short. Afterwards the guarded block is skipped and the same cast is returned. Modes such as `PulseMode.On` give their numeric value in both versions, whatever the type.

In Apply the condition becomes `if (IsAmPulseType)` and nothing else in it moves. The AM command still sends `_toneSwitchPulseMode` boxed as the enum, not the short from `ToHardwarePulseMode`. Changing that would change what goes over the wire, and that is not part of this task. The switch on the mode and the unconditional `ApplyToneSwitchMode` call after it stay as they are.

The second duplication is in the events region. `RaiseToneSwitchPulseChange` and `FireAmPulseChange` are the same four lines apart from which event they touch. I will add a private static `Raise(PulseChangeDelegate handler, bool state)` that does the null check and the invocation, and have both public-facing methods forward to it. Their names and `internal` visibility must stay. The device driver casts the channel's pulse to `PulseControl` and calls `RaiseToneSwitchPulseChange(isOn)`, and the other partial parts of the class may well call `FireAmPulseChange`. The doc comment on the first method, that the event is raised only when a handler is attached, stays true.

There is one small side effect in the raise path. Today the event field is read once for the null check and again for the call. After the change it is read once, into the parameter, so a handler removed between the check and the call can no longer produce a null invocation. With a single thread the behaviour is identical: no handler means nothing happens, and an attached handler receives `state` unchanged. `PulseChangeDelegate` is already used for both events, so the helper needs no new import.

This is a partial class, so the new member names must not clash with anything in the other parts. `IsAmPulseType` and `Raise` are probably unused there, but that still has to be checked. A test should fix the `ToHardwarePulseMode` table for both type cases across BurstOff, BurstOn and On. It should also check that Apply sends the AM command exactly when that mapping returns raw values. Finally, it should check that both raisers are silent with no handler and forward the state when one is attached.

@@ -89,7 +89,7 @@
 
 		public void Apply()
 		{
-			if (_toneSwitchPulseType == ZenveNo.GeneralHardware.Audiometer.PulseType.AmPulse)
+			if (IsAmPulseType)
 			{
 				// AM pulsing sends the timings, the mode and the AM level in hundredths, so a
 				// level of 3.5 becomes 350.
@@ -122,20 +122,28 @@
 		{
 			// For AM pulsing the enum value is passed as is. Otherwise BurstOff maps to 2, BurstOn
 			// maps to 1, and other modes keep their numeric value.
-			if (_toneSwitchPulseType == ZenveNo.GeneralHardware.Audiometer.PulseType.AmPulse)
+			if (!IsAmPulseType)
 			{
-				return (short)mode;
+				if (mode == PulseMode.BurstOff)
+				{
+					return 2;
+				}
+				if (mode == PulseMode.BurstOn)
+				{
+					return 1;
+				}
 			}
 
-			switch (mode)
-			{
-				case PulseMode.BurstOff:
-					return 2;
-				case PulseMode.BurstOn:
-					return 1;
-				default:
-					return (short) mode;
-			}
+			return (short)mode;
+		}
+
+		/// <summary>
+		/// True when the stored pulse type is AM pulsing. Apply and ToHardwarePulseMode both decide
+		/// their behaviour from this one test.
+		/// </summary>
+		private bool IsAmPulseType
+		{
+			get { return _toneSwitchPulseType == ZenveNo.GeneralHardware.Audiometer.PulseType.AmPulse; }
 		}
 
 		#endregion
@@ -150,17 +158,19 @@
 		/// </summary>
 		internal void RaiseToneSwitchPulseChange(bool state)
 		{
-			if (ToneSwitchPulseChange != null)
-			{
-				ToneSwitchPulseChange(state);
-			}
+			Raise(ToneSwitchPulseChange, state);
 		}
 
 		internal void FireAmPulseChange(bool state)
 		{
-			if (AmPulseChange != null)
+			Raise(AmPulseChange, state);
+		}
+
+		private static void Raise(PulseChangeDelegate handler, bool state)
+		{
+			if (handler != null)
 			{
-				AmPulseChange(state);
+				handler(state);
 			}
 		}
 
